Refreshing a local table from the server takes two separate calls today: one empties the table, the next inserts the new rows. Another write to the same table can land between them, and a row source that is null or fails while being read is only discovered once the old rows are gone. I want one operation that swaps a table's whole content. It should read its input before deleting anything, treat an empty set as "clear the table", and let no other write to that table through this class cut in. Existing calls keep their signatures and results, though same-table writes may now wait for each other.

The class offers DeleteAll and BatchInsert as two independent pass-throughs to DbHelperFactory.GetHelper(), and the header comment says the other business classes call one and then the other to replace a whole local table. So the most important use of these two methods is a pair, yet nothing here treats it as a pair. I know of callers that do exactly this, for example with fc_ys_balanceEntity, deleting everything and then inserting the fetched resultdata.

The first weakness is the gap between the calls. Neither method takes any lock, so two refreshes of the same table on different threads can interleave. Say the table holds A, B and C and both threads have fetched D and E. Under the present lines the order can be delete, delete, insert, insert, and the second insert then meets D and E already in the table. That ends either in duplicates or in a key error, depending on the table. A single Insert that falls between a delete and a batch insert can clash with the fetched rows in the same way.

The second weakness is the order in which a bad source shows itself. BatchInsert takes an IEnumerable, which may be lazy. If the table holds A, B and C and the source yields D and then throws, DeleteAll has already run by the time anything reads the source, so A, B and C are lost. A null source is the same story: nothing in these lines looks at it until the delete has finished.

I add a ReplaceAll method that copies its input into a List first, then deletes, then inserts. With the failing source above, the exception now comes out of the copy and A, B and C are untouched. With null, the List constructor throws ArgumentNullException at the same early point, so I need no separate check. With a good source of D and E, the table ends up holding those two rows and the method returns whatever BatchInsert returns.

Copying alone does not close the gap between the two steps, so the writes also need mutual exclusion. Locking only inside ReplaceAll would protect two replacements from each other but not from a plain Insert, Delete, BatchInsert or DeleteAll on the same table. All four existing methods therefore take the same lock around their one call. What they pass on and what they return stay as they are; the visible difference is that a write can now wait for another write to the same table.

The existing _Obj lock is the obvious candidate, but it is the wrong one. Every read of Instance takes it, so holding it during a long batch insert would block every thread that merely wants the instance, even for an unrelated table. I use one lock object per entity type instead, through a small private generic class with a static field. The runtime keeps a separate static field for each type argument, so a refresh of one entity type does not hold up a write to another. It also needs no dictionary that would have to be guarded in turn.

ReplaceAll calls the class's own DeleteAll and BatchInsert while it already holds the lock. That is safe because C# locks are re-entrant on the same thread, and it keeps the helper calls in one place each. The copy happens before the lock is taken, so a slow source does not keep other writers waiting during a replacement. The instance lock has been released by the time any of these methods runs, so the two kinds of lock are never nested through Instance. One thing still has to be checked: whether any caller opens a database transaction of its own before calling in here, since it could then wait on a table lock while another thread waits on the database.

An empty set needs a decision. If the server legitimately has no rows, the local table should end up empty too, so ReplaceAll deletes and returns 0. It skips the batch insert in that case, because I do not want the result to depend on how the helper handles a collection without rows. For a table holding A, B and C, an empty list therefore gives an empty table and 0. A caller that sees an empty result as a failed fetch has to decide that before calling.

I considered promising full rollback and decided against it. Nothing this class calls today opens a transaction, and I should not invent a helper method for it. If the insert itself fails after the delete, the old rows are still lost, just as with the two calls. The remarks on the new method say so plainly, so nobody reads more into it than it gives. Code that reads the table directly can probably also still see it empty for a moment, because the lock covers only writes made through this class.

The header comment has to change with the code. It speaks of four operations, each a single pass-through, and that stops being true once there is a fifth made of two steps and the others take a lock. I leave the sentence about callers pairing DeleteAll with BatchInsert, since those calls remain valid, and existing pairs only gain the closed gap once they move to the new method.

Tests should pin down the outcomes. Replacing A, B and C with D and E leaves exactly D and E; an empty list leaves nothing and returns 0; null and a source that throws midway both raise and leave A, B and C in place. A concurrent test can run several replacements of the same table with the same rows and expect one set of them at the end. The existing Insert calls, such as the one for GoodsEntity, should pass unaltered.

@@ -1,9 +1,11 @@
 /*
- * Wraps four generic local-database operations behind a lazily created singleton, each one a
- * single pass-through to DbHelperFactory. Single insert and conditional delete go through
- * GetBaseManager(), while batch insert and delete-all go through GetHelper(). The other business
- * classes call DeleteAll and then BatchInsert to replace a whole local table with rows fetched
- * from the server.
+ * Wraps the generic local-database writes behind a lazily created singleton. Four of them are a
+ * single call to DbHelperFactory: single insert and conditional delete go through
+ * GetBaseManager(), while batch insert and delete-all go through GetHelper(). ReplaceAll combines
+ * delete-all and batch insert into one step. Writes to the same table wait for each other, so
+ * none of them can land in the middle of a replacement. The other business classes call
+ * DeleteAll and then BatchInsert to replace a whole local table with rows fetched from the
+ * server; that pair still works, but other writes can get in between the two calls.
  */
 using System.Collections.Generic;
 using OBTEDEX.WindowsPOS.CommomData;
@@ -27,6 +29,16 @@
         /// 静态变量值
         /// </summary>
         private static readonly object _Obj = new object();
+
+        /// <summary>
+        /// 本地表写锁：每个实体类型一把锁，同一张表的写操作依次执行
+        /// </summary>
+        private static class TableLock<T>
+        {
+            // A static field of a generic class exists once per type argument, so writes to
+            // different tables do not wait for each other.
+            public static readonly object Sync = new object();
+        }
 
         /// <summary>
         /// 构造函数
@@ -65,7 +77,10 @@
         public int Insert<T>(T t) where T : class
         {
             // Returns the integer from AddEntity unchanged; no result checking happens here.
-            return DbHelperFactory.GetBaseManager().AddEntity<T>(t);
+            lock (TableLock<T>.Sync)
+            {
+                return DbHelperFactory.GetBaseManager().AddEntity<T>(t);
+            }
         }
         #endregion
 
@@ -79,7 +94,10 @@
         {
             // The condition list is forwarded untouched, so Delete decides how an empty list is
             // treated.
-            return DbHelperFactory.GetBaseManager().Delete<T>(parameters);
+            lock (TableLock<T>.Sync)
+            {
+                return DbHelperFactory.GetBaseManager().Delete<T>(parameters);
+            }
         }
         #endregion
         #region 批量插入 
@@ -90,7 +108,10 @@
         /// <returns></returns>
         public int BatchInsert<T>(IEnumerable<T> t) where T : class
         {
-            return DbHelperFactory.GetHelper().BatchInsert<T>(t);
+            lock (TableLock<T>.Sync)
+            {
+                return DbHelperFactory.GetHelper().BatchInsert<T>(t);
+            }
         }
         #endregion
         #region 删除 
@@ -100,7 +121,38 @@
         /// <returns></returns>
         public int DeleteAll<T>()
         {
-            return DbHelperFactory.GetHelper().DeleteAll<T>();
+            lock (TableLock<T>.Sync)
+            {
+                return DbHelperFactory.GetHelper().DeleteAll<T>();
+            }
+        }
+        #endregion
+        #region 整表替换
+        /// <summary>
+        /// 用新数据替换本地整张表
+        /// </summary>
+        /// <remarks>
+        /// 此方法不开启数据库事务：删除之后如果插入失败，原有数据不会恢复
+        /// </remarks>
+        /// <param name="t">实体集合，不能为null；空集合表示清空该表</param>
+        /// <returns>批量插入的返回值；空集合时为0</returns>
+        public int ReplaceAll<T>(IEnumerable<T> t) where T : class
+        {
+            // Read the whole source first: a null or failing source throws here, while the old
+            // rows are still in the table.
+            List<T> rows = new List<T>(t);
+
+            lock (TableLock<T>.Sync)
+            {
+                DeleteAll<T>();
+
+                if (rows.Count == 0)
+                {
+                    return 0;
+                }
+
+                return BatchInsert<T>(rows);
+            }
         }
         #endregion
 
